Assigning to an element of a multi-dimensional array only has its first literal index checked against the declared bounds, so arr[2, 5] := v passes for ARRAY[1..3, 1..2]. Literal indexes should be checked in every declared dimension, so that such mistakes are reported during analysis.

The range check looks only at firstInvocation and compares it with arrayType.Ranges[0]. The declared type carries a list of ranges, one per dimension, but nothing beyond position zero is ever read. A literal in the second or a later position is therefore accepted whatever its value, although the bounds needed to reject it are already at hand.

I walk the index expressions in order alongside the declared ranges and compare each integer literal with the range at its own position. The comparison stays as it is, with both bounds inclusive, and the message and error position follow the same pattern, so each error points at the offending literal. I leave the Int type check on the first index alone. Extending it would rely on the analysed child nodes wrapping every index, which is probably so but would have to be checked first, and the range check needs only the literal and the declaration.

For ARRAY[1..3, 1..2], arr[2, 5] gives no range error today because 2 lies within 1..3 and 5 is never looked at; with the new lines it gives one error, placed on the 5. For arr[0, 5], today's lines report the 0 and stop. The new lines report the 0 and then the 5, since I no longer end the sequence after the first range error. That is a visible difference: one assignment can now yield several range errors, in index order.

An index without a matching declared range ends the walk quietly, because a wrong number of indexes is a separate question, and an array type with no ranges still yields nothing here. Computed indexes are skipped but still count as a position, so arr[i, 5] is checked against the second range. Tests should pin down arr[2, 5], arr[0, 5] and arr[i, 5], the accepted edges arr[1, 1] and arr[3, 2], and a surplus index. The header comment says only the first index is examined, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Checks assignments whose target is an array element, such as arr[i] := v, against the variable
- * declared in the environment. Only the first index expression is examined: it must be present,
- * its analysed type must be equivalent to Int, and when it is an integer literal it must lie
- * inside the first declared range. Errors are produced lazily, as the returned sequence is
+ * declared in the environment. The first index expression must be present and its analysed type
+ * must be equivalent to Int. Every index that is an integer literal must lie inside the declared
+ * range of its own dimension. Errors are produced lazily, as the returned sequence is
  * enumerated.
  */
 using ElreVio.STLanguage.SourceModel;
@@ -51,18 +51,26 @@
                 yield return new ProgramError(firstInvocation, Properties.Resources.ProgramError_ArrayInvocationMustBeOfTypeUdint, environment.SourceFile);
             }
             // Index musi byt v ramci sirek dimenzi.
-            if (firstInvocation is IntegerExpression idx)
+            if (variable.Type is ArrayType arrayType)
             {
-                // Only literal indexes are range-checked, and only against the first range;
-                // computed indexes pass through.
-                if (variable.Type is ArrayType arrayType && arrayType.Ranges.Count > 0)
+                // Only literal indexes are range-checked, each against the range of its own
+                // dimension; computed indexes pass through.
+                var dimension = 0;
+                foreach (var invocation in array.InvocationExpressions)
                 {
+                    // Indexes without a declared range have nothing to be compared with.
+                    if (dimension >= arrayType.Ranges.Count)
+                    {
+                        yield break;
+                    }
+                    var range = arrayType.Ranges[dimension];
+                    dimension++;
                     // Both bounds are inclusive: for ARRAY[1..3], arr[0] and arr[4] fail while
                     // arr[1] and arr[3] pass.
-                    if ((long)idx.Value < arrayType.Ranges[0].Start || (long)idx.Value > arrayType.Ranges[0].End)
+                    if (invocation is IntegerExpression idx &&
+                        ((long)idx.Value < range.Start || (long)idx.Value > range.End))
                     {
                         yield return new ProgramError(idx, Properties.Resources.ProgramError_ArrayInvocationMustBeWithinRange, environment.SourceFile);
-                        yield break;
                     }
                 }
             }
